Opening a tutorial step while the previous one is still closing makes the new step vanish moments later, and the dialog then counts as closed. A step opened this way should stay on screen until the player closes it. The previous step's close callback should still run, no later than the new opening. An opening that replaces an unfinished one should not trigger the replaced one's completion. Close buttons should stay off while opening.

The close is a 0.1 s scale tween on m_Root whose completion deactivates the object, sets STATE.CLOSE and calls m_OnCloseComplete. Open starts its work with gameObject.SetActive(true) and does nothing about a close that is still running. The completion cannot tell that the window now belongs to another step, so it hides whatever is showing when it fires. STATE has only OPEN and CLOSE, so nothing records that a close is under way.

Take a close that begins at 0 s and a step opened at 0.05 s. At present the object is already active, so SetActive(true) achieves nothing, and at 0.1 s the old completion deactivates it and marks it CLOSE. The new step disappears after about 0.05 s. With a CLOSING state, the open at 0.05 s sees it, completes the old close on the spot, cancels the tweens and then activates the object. Nothing remains to fire at 0.1 s. If the open comes at 0.15 s instead, the state is already CLOSE, the early completion is skipped, and the cancels find no close tween to stop.

I could simply cancel the tweens, but that would silently lose the close callback, and something may depend on it to continue the battle. Rejecting the open until the close ends would push a retry onto callers that probably don't have one. Ignoring stale completions with a counter would leave the old scale tween pulling m_Root towards (1, 0, 0) against the new animation. So I move the completion body into one method that both the tween and Open can call, which keeps its order of deactivate, state, callback. It runs whichever callback is set at that moment, just as the tween's completion does now.

The order inside Open matters. The close callback may itself open a step, so I run it before cancelling; any tweens it started are then stopped too, and the outer call decides what is shown. Cancelling also covers an open that replaces another unfinished open, whose completion should not act on the newer step. I switch both close buttons off at the same point, because a button left on from a step that is still showing could start a close during the new opening. The open completion is probably what turns the right one back on. The battle field code fetches this component and calls Init with the tutorial stage, and that call is untouched.

A test should open a step halfway through a close, wait beyond 0.1 s, and check that the object is active, IsClosed is false and the close callback ran exactly once. Another should open one step over an unfinished opening and expect a single open callback. A third should open from inside the close callback after a normal close; there I still want to check that the LeanTween version in use tolerates a cancel made during a completion.

@@ -166,12 +166,13 @@
 		}
 
 		/// <summary>
-		/// OPEN is set as soon as Open starts; CLOSE is set only once the close animation
-		/// completes.
+		/// OPEN is set as soon as Open starts; CLOSING while the close animation runs; CLOSE is
+		/// set only once the close completes.
 		/// </summary>
 		enum STATE
 		{
 			OPEN,
+			CLOSING,
 			CLOSE,
 		}
 
@@ -419,7 +420,20 @@
 
 			if (is_view_check == false || m_IsViewArray[step] == false)
 			{
+				// A close still running would hide this step when it ends, so finish it now. Its
+				// callback may open a step itself, so the tweens are cancelled only afterwards.
+				if (m_State == STATE.CLOSING)
+				{
+					CompleteClose();
+				}
+				LeanTween.cancel(m_FadeImage.gameObject);
+				LeanTween.cancel(m_Root);
+
 				gameObject.SetActive(true);
+
+				// A step that was still showing may have left its close button on.
+				m_CloseEvent.SetEnable(false);
+				m_Text_CloseEvent.SetEnable(false);
 
 				m_DialogType = SetTutorialType(stage, step);
 
@@ -492,16 +506,22 @@
 		private void Close()
 		{
 			LeanTween.alpha(m_FadeImage.GetComponent<RectTransform>(), 0, 0.1f);
-			LeanTween.scale(m_Root, new Vector3(1, 0, 0), 0.1f).setOnComplete(() =>
-			{
-				gameObject.SetActive(false);
-				m_State = STATE.CLOSE;
-
-				if (m_OnCloseComplete != null)
-				{
-					m_OnCloseComplete();
-				}
-			});
+			LeanTween.scale(m_Root, new Vector3(1, 0, 0), 0.1f).setOnComplete(() => CompleteClose());
+			m_State = STATE.CLOSING;
+		}
+
+		/// <summary>
+		/// Ends a close, either when its animation finishes or early when Open interrupts it.
+		/// </summary>
+		private void CompleteClose()
+		{
+			gameObject.SetActive(false);
+			m_State = STATE.CLOSE;
+
+			if (m_OnCloseComplete != null)
+			{
+				m_OnCloseComplete();
+			}
 		}
 
 		/// <summary>
